The relay tests mostly follow one clean run, so several ways the relay could go wrong would pass unnoticed. Nothing checks that pairing alone opens no session, that an acquire signed with a different key is refused, or that a refused release leaves the session where it was. Only one malformed body is tried, and only after pairing. Overlapping requests are never sent, and no test asks whether the home still answers after an ignored envelope or an offline error. Please cover these cases, keeping every existing check.

The pairing test does its job for a device that behaves. It pairs, acquires with the right key, compares the device name and the session's device id, then sends one release whose body is not base64 and expects 400. Each step is checked only for its success, and the state between the steps is never looked at. That is where the gaps are.

The first gap is between pairing and acquiring. The final comparison says the session belongs to the paired device, but it would say the same if pairing had already opened that session and the acquire had done nothing. I want the device list pinned as empty before pairing and the current session pinned as null after it. Then the session seen at the end can only come from the acquire.

The second gap is the signature itself. The acquire is signed with `key`, the same key that was paired, and no other signer is ever tried. If the home looked only at the device id, the test would pass today. So I send an acquire with the genuine `paired.DeviceId` and the same route, signed by a freshly generated key, and expect it to fail with the session still null. The genuine acquire follows at once, which shows that the path works and that the failed attempt did not spoil it.

The failing acquire is asserted with `ThrowsAnyAsync<Exception>`. That is broad on purpose: which exception `ControlClient` raises for a refusal still has to be checked, and I do not want to guess a type here. The breadth costs little, because the assertion that matters is the null session right after it. A relay that was simply broken would also throw, but then the genuine acquire on the next line would fail the test. If the type turns out to be a stable part of the client, narrowing it later is a one-word matter.

The two acquires differ only in who signs. I express that with a small local function, `SignedBy`, which builds the `ControlTarget` from everything else. It stays local rather than becoming a class member because it needs `paired` and `route`, which exist only inside this test. The unresolvable host name stays as it is, so neither attempt can quietly succeed over a direct connection.

The third gap is what a refused release does. The present test reads the status and stops. A home that answered 400 and dropped the session anyway would pass. The malformed release arrives while the phone holds the session, which is exactly the moment to ask, so I compare the session's device id with `paired.DeviceId` once more after the 400.

The malformed body also deserves its own test. Today it is tried with one string, at the end of a long run, so a failure in pairing hides it completely. The request carries an empty header collection and therefore nothing that ties it to the paired device, so pairing should not matter to the answer. A theory with three bodies runs it on a fresh home: `not base64!` has characters outside the alphabet, `abc` has legal characters but the wrong length, and `ab=c` has its padding in the middle. All three are invalid for .NET's base64 decoder, for different reasons. Each should give 400 with no device registered and no session open.

Taking `abc` as the example: under the present lines that body is never sent, so a decoder that let short input through would go unnoticed. Under the new lines it is sealed to the home, sent through the device's agent, and the opened answer must have status 400. For `not base64!` sent after the acquire, the present lines give 400 and end. The new lines give 400 and then also require that the session still names the phone.

To write these without repeating the sealing code, I need two helpers. `Release` builds the serialized release request for a given body, and `ReleaseAsync` seals it to the home, sends it with the same five-second limit, opens the answer and returns the response. The bytes sent, the address and the way the answer is opened are the ones the pairing test uses now, so its existing check keeps its meaning. I keep the helpers specific to the release request, since a general request builder would have no second user here.

Overlap is the next case. Every request so far is awaited before the next one starts, so a mix-up between pending answers cannot show. Four calls to `ReleaseAsync` started together bring it out without special machinery. Each call holds the session from its own `SealRequest`, and it opens only what its own `RequestAsync` returned. An answer delivered to the wrong caller should therefore fail to open, and the test fails even though all four statuses are meant to be 400. Four is enough to overlap and small enough that it probably stays clear of any limit on pending requests.

The test for an envelope sealed to another key has a weak spot in its payload. It seals `{}`, which is not a release request at all, so the payload is wrong as well as the key. I would rather have the key as the only difference. Sealing the release with the `not base64!` body does that, because the very same bytes sealed to the home are answered with 400. The one-second cancellation and the log check stay as they are, so the test still demands silence towards the sender and a line in the home's log.

Both failure tests also stop at the failure. After the ignored envelope, and after the `HostOffline` error for an id made of 32 zeros, nothing shows that the same two agents can still talk. A handler that gave up after an envelope it could not open, or an agent that was left in a bad state by an error answer, would look fine. One ordinary `ReleaseAsync` at the end of each test, expecting 400, settles it. I put it after the original assertions so that a failure there still points at the original behaviour first.

I considered splitting the pairing test into several smaller ones. The refused acquire and the refused release both need a paired device, and the second needs an open session, so each part would have to repeat the pairing or move it into shared setup. Keeping them in one ordered run reads as the story of a single phone and lets `paired.DeviceId` serve every comparison. Only the malformed bodies, which need no pairing, move out into a test of their own as well.

The opening comment of the file lists what the tests check, so it has to grow with them: the refused signer, the untouched session, the overlapping requests and the home answering after a failure. Everything new goes through agents, services and sealing calls that these tests already use, so no further setup or import is needed. The cost is a slightly longer run from the additional theory cases, each of which starts its own home and server.

@@ -1,10 +1,12 @@
 /*
  * Sets up a home agent whose relayed requests go to a running control API, and a device agent that
  * reaches the home only through a ConnectServer instance. The tests check that an invite decoded
- * on the device lets it pair and acquire a session over the relay. They check that a malformed
- * body still gets a sealed 400, and that an envelope sealed to another key gets no answer and is
- * logged. They also check that a request to an unconnected device fails with the server's
- * HostOffline error.
+ * on the device lets it pair and acquire a session over the relay, and that an acquire signed with
+ * another key is refused. They check that malformed bodies still get a sealed 400 without touching
+ * the session, and that requests in flight together each get their own answer. They check that an
+ * envelope sealed to another key gets no answer and is logged. They also check that a request to
+ * an unconnected device fails with the server's HostOffline error, and that the home still answers
+ * after either failure.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -87,6 +89,30 @@
         await server.DisposeAsync();
     }
 
+    /// <summary>
+    /// A serialized session release with the given body. It carries no headers, so nothing in it
+    /// says which device sent it.
+    /// </summary>
+    private static byte[] Release(string body) => JsonSerializer.SerializeToUtf8Bytes(
+        new RelayedHttpRequest("POST", "/v1/session/release", [], body), ConnectProtocol.Json);
+
+    /// <summary>
+    /// Seals a session release to the home, sends it through the device's agent and opens the
+    /// answer.
+    /// </summary>
+    private async Task<RelayedHttpResponse> ReleaseAsync(string body)
+    {
+        var (envelope, session) = RelaySeal.SealRequest(homeKey, Release(body));
+        using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        // The home's device id addresses the agent. The envelope goes out as base64, and the
+        // answer returns as base64 that only this session's key opens.
+        var answer = await device.Agent.RequestAsync(home.Agent.Status.DeviceId!, Convert.ToBase64String(envelope), patience.Token);
+        var response = JsonSerializer.Deserialize<RelayedHttpResponse>(
+            RelaySeal.OpenResponse(session, Convert.FromBase64String(answer)), ConnectProtocol.Json);
+        Assert.NotNull(response);
+        return response!;
+    }
+
     [Fact]
     public async Task Invite_pairs_through_the_relay_and_the_signed_acquire_is_granted()
     {
@@ -103,26 +129,50 @@
         var key = DeviceSigningKey.Generate();
 
         Assert.True(PairingCode.TryParse(parsed.PairingCode, out var pairing));
+        // Creating and reading the invite registers nothing yet.
+        Assert.Empty(host.Services.Devices.List());
 
         // Pairing uses only the secret from the pairing code. The name passed here is ignored, and
         // the host keeps Phone, as checked below.
         var paired = await control.PairViaRelayAsync(route, HostTestBed.NewDevice(pairing.Secret, "Ignored", key));
-        // The route carries the signed acquire over the relay. The .invalid host name cannot
-        // resolve, so no direct connection is made.
-        await control.AcquireAsync(new ControlTarget("relay.invalid", 443, "", paired.DeviceId, key, route));
+        // Pairing alone opens no session.
+        Assert.Null(host.Services.Sessions.Current);
+
+        // The route carries each acquire over the relay. The .invalid host name cannot resolve, so
+        // no direct connection is made.
+        ControlTarget SignedBy(DeviceSigningKey signer) => new("relay.invalid", 443, "", paired.DeviceId, signer, route);
+
+        // Knowing the paired device's id is not enough: the signature must come from its key.
+        using var stranger = DeviceSigningKey.Generate();
+        await Assert.ThrowsAnyAsync<Exception>(async () => await control.AcquireAsync(SignedBy(stranger)));
+        Assert.Null(host.Services.Sessions.Current);
+
+        await control.AcquireAsync(SignedBy(key));
 
         Assert.Equal(("Phone", paired.DeviceId), (host.Services.Devices.List().Single().Name, host.Services.Sessions.Current?.DeviceId));
 
-        // A body that is not base64 still gets a sealed answer: 400.
-        var (envelope, session) = RelaySeal.SealRequest(homeKey, JsonSerializer.SerializeToUtf8Bytes(
-            new RelayedHttpRequest("POST", "/v1/session/release", [], "not base64!"), ConnectProtocol.Json));
-        using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        // The home's device id addresses the agent. The envelope goes out as base64, and the
-        // answer returns as base64 that only this session's key opens.
-        var answer = await device.Agent.RequestAsync(home.Agent.Status.DeviceId!, Convert.ToBase64String(envelope), patience.Token);
-        var response = JsonSerializer.Deserialize<RelayedHttpResponse>(
-            RelaySeal.OpenResponse(session, Convert.FromBase64String(answer)), ConnectProtocol.Json);
-        Assert.Equal(400, response!.Status);
+        // A release whose body is not base64 still gets a sealed answer, 400, and the phone keeps
+        // its session.
+        var refused = await ReleaseAsync("not base64!");
+        Assert.Equal(400, refused.Status);
+        Assert.Equal(paired.DeviceId, host.Services.Sessions.Current?.DeviceId);
+    }
+
+    /// <summary>
+    /// The bodies fail for different reasons: characters outside the alphabet, a length that is
+    /// not a multiple of four, and padding in the middle.
+    /// </summary>
+    [Theory]
+    [InlineData("not base64!")]
+    [InlineData("abc")]
+    [InlineData("ab=c")]
+    public async Task A_body_that_is_not_base64_gets_a_sealed_400_without_any_pairing(string body)
+    {
+        var response = await ReleaseAsync(body);
+
+        Assert.Equal(400, response.Status);
+        Assert.Empty(host.Services.Devices.List());
+        Assert.Null(host.Services.Sessions.Current);
     }
 
     [Fact]
@@ -130,7 +180,8 @@
     {
         using var other = DeviceSigningKey.Generate();
         // The envelope is sealed to a key other than the home's, so the home cannot open it.
-        var (envelope, _) = RelaySeal.SealRequest(other.PublicKey, "{}"u8);
+        // The key is all that is wrong: the same release sealed to the home is answered.
+        var (envelope, _) = RelaySeal.SealRequest(other.PublicKey, Release("not base64!"));
         using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(1));
 
         // No reply arrives, so the request runs until the one-second token cancels it.
@@ -139,6 +190,19 @@
 
         // The home logs the refusal, and the log is read under its lock.
         await TestHost.WaitForAsync(() => { lock (home.Log) return Task.FromResult(home.Log.Any(m => m.Contains("not sealed for this home"))); });
+
+        // Ignoring one envelope does not stop the home from answering the next.
+        Assert.Equal(400, (await ReleaseAsync("not base64!")).Status);
+    }
+
+    [Fact]
+    public async Task Requests_in_flight_together_each_get_their_own_answer()
+    {
+        // Every request is sealed with its own session, so an answer handed to the wrong caller
+        // would not open.
+        var responses = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => ReleaseAsync("not base64!")));
+
+        Assert.All(responses, response => Assert.Equal(400, response.Status));
     }
 
     [Fact]
@@ -150,5 +214,8 @@
             device.Agent.RequestAsync(new string('0', 32), "e30=", CancellationToken.None));
 
         Assert.Contains(ConnectErrors.HostOffline, error.Message);
+
+        // The error belongs to that request alone: the connected home can still be reached.
+        Assert.Equal(400, (await ReleaseAsync("not base64!")).Status);
     }
 }
